Saving user preferences throws away settings that belong to plugins not loaded in the current session, because the file is rebuilt only from the registered ones. Loading is fragile too: one bad entry makes every entry after it unavailable, and the next save can then make that loss permanent. Lookups also keep returning startup values after a save. Saving should keep the entries of plugins that are not registered, a bad entry should cost only itself, and lookups after a successful save should match the file. Entries without an ID may be dropped. The file format must not change.

The preference file is per user, but each save treats it as if it belonged to the current session. The document starts from an empty root, and the comment on that template says outright that plugins which are no longer registered drop out of the file. "No longer registered" and "not registered this time" look identical from here, so a package that happens not to be loaded loses its settings as soon as somebody saves.

This matters because registration is driven from outside. The shell passes in whatever preferences a given tag declares, and the solution exit command calls Save. A session with a smaller set of designers is therefore probably quite ordinary, and its exit is enough to erase the choices made for the missing ones.

Loading has a related weakness. LoadXml puts one try block around the whole loop, so an exception on any element ends the loop and the empty catch hides it. Elements before the bad one stay in the map, while those after it are never looked at. A plugin whose entry sits after the bad one then gets nothing from a lookup, probably falls back to its defaults, and a later save writes those defaults over a value that was perfectly good.

The third gap is in memory. The map of stored values is filled only during construction, so after a save GetPreferencePropertyValue still answers with what the file held at startup. The file and the lookups disagree until the process restarts, and that becomes harder to defend once a save is meant to preserve entries that a plugin may pick up later in the same session.

For the first problem I see two routes: remember the foreign entries from startup, or read the file again at save time and copy them across. I prefer reading again. It needs no extra state, it respects a file that the user has deleted or replaced meanwhile, and it takes in entries that another running copy has written for plugins this one does not have. The cost is one more small XML read per save.

The copying should work on XML elements and not on PreferenceValue objects. Importing the element keeps everything under it, including content this version does not understand or cannot deserialize. Rebuilding it from the object would keep only the ID and the name and value pairs. So an entry that this session cannot read, but that belongs to an unregistered plugin, still survives for a version that can read it.

Take a file with entries A and B where only A is registered. Today the new document receives A alone, B is gone from disk, and the next start finds nothing for B. With the new lines A is written from its plugin, the old file is read, B's ID is not among the registered ones, and its element is appended after A. The old element for A is skipped, so A appears once with its current value.

Now take a file with A, then a Preference element with no ID attribute, then B. Today the second element presumably deserializes with a null ID, ContainsKey throws on the null key, and the map ends up holding only A. With the new lines an element without the attribute is never selected, so both A and B are loaded. It is not carried over on save either, since no plugin could ever claim it. An empty ID is different: it is a usable dictionary key today, so I test for the presence of the attribute and not for empty text.

For an element that does have an ID but fails to deserialize, XmlSerializer reports the failure as InvalidOperationException, so I catch exactly that around a single entry and treat the entry as having no value. The broad catch in LoadXml stays for problems that concern the whole file, because construction must still succeed when the file is malformed or locked. Creating the serializer stays outside the per-entry catch, since a failure there is not the fault of any one entry.

Duplicates deserve care. The first element wins today, and that stays true among the readable ones. When copying unregistered entries I keep all duplicates as they are. If the first of two were unreadable and only the first were copied, the save would discard the very value that lookups had been returning.

Reading inside Save brings a new question about failures. If the existing file is not well-formed XML, there is nothing that can be picked out of it, so I catch XmlException and let the save replace the file, as it does today. I do not swallow input and output errors there. Treating a file that is momentarily unreadable as an empty one would bring back exactly the loss I am removing. Such an error leaves Save before the temporary file is written, so the old file stays in place.

For the lookups, I build the new map from the finished document with the same reader that LoadXml uses, instead of storing the objects the plugins hand over. Those objects may be changed later by the plugin, and whether they carry the right ID is up to the plugin. Reading the document gives what a restart would give. The map is prepared before the write but assigned only after the replace or move has succeeded, so a failed write leaves lookups in agreement with the old file. One visible consequence is that an object fetched before a save is no longer the one returned afterwards, and the comment in GetPreferencePropertyValue has to say so.

The stored format does not move: the element names, the ID attribute and the Properties nesting are what they are now, and carried entries are copies of what was there. Their position can change, because they follow the registered ones, but entries are found by ID. Public signatures stay the same, so the shell, the commands and the setting controls compile as before. Several comments become false and need mending: the file header, the template, the value map and the note on the element names.

Tests should pin down a save with one registered and one unregistered entry, checking that the second keeps its nested content and that the first appears only once. Others should cover a missing ID between two good entries, a lookup right after a save, and a malformed file that is still replaced. The singleton and the fixed FilePath make this awkward, because the file has to be in place before Instance is first touched, so the fixtures will probably need to save and restore the user's own file around each run.

@@ -1,11 +1,12 @@
 /*
  * Keeps one process-wide registry of user preference plugins, each created from an assembly and
  * class name and keyed by a configuration ID. It also holds the stored preference values, read
- * once from a per-user XML file when the instance is first built. Plugins raise update and restore
- * events, and the manager keeps the updated ones in a pending list. ApplyPreference or
- * RestorePreference empties that list by calling Apply or Restore on each entry. Save asks every
- * registered plugin for its current value and rewrites the whole file, while lookups work by ID or
- * by plugin type through a type-to-ID map.
+ * from a per-user XML file when the instance is first built and brought in line with the file by
+ * each save. Plugins raise update and restore events, and the manager keeps the updated ones in a
+ * pending list. ApplyPreference or RestorePreference empties that list by calling Apply or Restore
+ * on each entry. Save asks every registered plugin for its current value and carries over the
+ * file's entries for all other IDs, while lookups work by ID or by plugin type through a
+ * type-to-ID map.
  */
 using System;
 using System.Collections;
@@ -50,23 +51,29 @@
         private Hashtable m_typeToId;
 
         /// <summary>
-        /// Values read from the file, keyed by each Preference element's ID attribute; filled only
-        /// during construction.
+        /// Values held by the file, keyed by each Preference element's ID attribute; filled during
+        /// construction and replaced after each successful save.
         /// </summary>
         private Dictionary<string, PreferenceValue> m_preferenceValues;
 
         /// <summary>
-        /// Each save starts from this empty root, so plugins that are no longer registered drop out
-        /// of the file.
+        /// Each save starts from this empty root; entries of plugins that are not registered are
+        /// copied in from the existing file.
         /// </summary>
         private static string m_templateXml = @"<?xml version=""1.0"" encoding=""UTF-16"" ?><UserPreferences></UserPreferences>";
 
         /// <summary>
-        /// These element names are shared by LoadXml and Save and must match the XmlRoot name on
-        /// PreferenceValue so saved entries deserialize.
+        /// These element names are shared by the code that reads and writes the file; the child
+        /// name must match the XmlRoot name on PreferenceValue so saved entries deserialize.
         /// </summary>
         private string m_rootNodePath = @"UserPreferences";
         private string m_childNodePath = @"Preference";
+
+        /// <summary>
+        /// Attribute that ties a Preference element to a plugin; an element without it cannot be
+        /// claimed by any plugin.
+        /// </summary>
+        private string m_idAttribute = @"ID";
 
         /// <summary>
         /// Local file path to save the config.
@@ -198,7 +205,7 @@
         public PreferenceValue GetPreferencePropertyValue(string id)
         {
             // Returns the stored object itself, so changes the caller makes are seen by later
-            // lookups.
+            // lookups until the next save replaces the stored values.
             if (m_preferenceValues.ContainsKey(id))
             {
                 return m_preferenceValues[id];
@@ -235,7 +242,10 @@
         }
 
         /// <summary>
-        /// Save current config to file.
+        /// Save current config to file. Registered plugins are asked for their current value, and
+        /// one that returns no value gets no entry. Entries of plugins that are not registered
+        /// are kept as they stand in the existing file. After a successful save, lookups return
+        /// the values the file now holds.
         /// </summary>
         public void Save()
         {
@@ -263,7 +273,7 @@
                     // The ID attribute and the Properties/PropertyValue nesting mirror
                     // PreferenceValue's serialization attributes, so LoadXml can read the entries
                     // back.
-                    preferenceNode.SetAttribute("ID", pair.Key);
+                    preferenceNode.SetAttribute(m_idAttribute, pair.Key);
                     rootNode.AppendChild(preferenceNode);
 
                     XmlElement propertyNode = doc.CreateElement("Properties");
@@ -278,6 +288,12 @@
                 }
             }
 
+            AppendUnregisteredEntries(doc, rootNode);
+
+            // The values are read back from the new document, so lookups give the same answers as
+            // after a restart.
+            Dictionary<string, PreferenceValue> savedValues = ReadPreferenceValues(doc);
+
             string tempPath = FilePath + ".tmp";
             doc.Save(tempPath);
             // File.Replace needs an existing destination, so the first save moves the temporary
@@ -290,6 +306,9 @@
             {
                 File.Move(tempPath, FilePath);
             }
+
+            // Taken over only now, so a failed write leaves lookups in line with the old file.
+            m_preferenceValues = savedValues;
         }
 
         public bool NeedToApply
@@ -325,54 +344,151 @@
         /// </summary>
         private void LoadXml()
         {
+            // A failure that concerns the whole file, such as malformed XML or a locked file, ends
+            // loading silently with no stored values, so construction still succeeds.
+            try
+            {
+                XmlDocument doc = ReadStoredDocument();
+
+                // With no file, the value map stays empty.
+                if (doc != null)
+                {
+                    m_preferenceValues = ReadPreferenceValues(doc);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads the preference file as it is on disk now.
+        /// </summary>
+        /// <returns>The document, or null when there is no file.</returns>
+        private XmlDocument ReadStoredDocument()
+        {
+            if (!File.Exists(FilePath))
+            {
+                return null;
+            }
+
             XmlDocument doc = new XmlDocument();
-            // Any failure, such as malformed XML or a deserialization error, ends loading silently
-            // and keeps the entries already added, so construction still succeeds.
+            doc.Load(FilePath);
+            return doc;
+        }
+
+        /// <summary>
+        /// Selects the entries that carry an ID; only direct Preference children of the root
+        /// count.
+        /// </summary>
+        /// <param name="doc">The document.</param>
+        /// <returns>The entries in document order, duplicates included.</returns>
+        private List<XmlElement> SelectEntries(XmlDocument doc)
+        {
+            List<XmlElement> entries = new List<XmlElement>();
+
+            XmlNode rootNode = doc.SelectSingleNode(m_rootNodePath);
+            if (rootNode == null)
+            {
+                return entries;
+            }
+
+            foreach (XmlElement entry in rootNode.SelectNodes(m_childNodePath))
+            {
+                if (entry.HasAttribute(m_idAttribute))
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Deserializes the entries of a document; an unreadable entry is left out and does not
+        /// affect the others.
+        /// </summary>
+        /// <param name="doc">The document.</param>
+        /// <returns>The values keyed by ID.</returns>
+        private Dictionary<string, PreferenceValue> ReadPreferenceValues(XmlDocument doc)
+        {
+            Dictionary<string, PreferenceValue> values = new Dictionary<string, PreferenceValue>();
+
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(PreferenceValue));
+            foreach (XmlElement entry in SelectEntries(doc))
+            {
+                PreferenceValue preferenceValue = ReadEntry(xmlSerializer, entry);
+                // With duplicate IDs in the file, the first readable element is kept.
+                if (preferenceValue != null && !values.ContainsKey(preferenceValue.ID))
+                {
+                    values.Add(preferenceValue.ID, preferenceValue);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Deserializes a single entry.
+        /// </summary>
+        /// <param name="xmlSerializer">The serializer for PreferenceValue.</param>
+        /// <param name="entry">The entry.</param>
+        /// <returns>The value, or null when the entry cannot be deserialized.</returns>
+        private PreferenceValue ReadEntry(XmlSerializer xmlSerializer, XmlElement entry)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (StreamWriter sw = new StreamWriter(ms))
+                {
+                    // The element's outer XML is written to its own stream so the serializer reads
+                    // it as a standalone document; Position is reset because writing leaves it at
+                    // the end.
+                    sw.Write(entry.OuterXml);
+                    sw.Flush();
+                    ms.Position = 0;
+
+                    try
+                    {
+                        return xmlSerializer.Deserialize(ms) as PreferenceValue;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        return null;
+                    }
+                } // using sw
+            } // using ms
+        }
+
+        /// <summary>
+        /// Copies the existing file's entries whose ID has no registered plugin into a new
+        /// document.
+        /// </summary>
+        /// <param name="doc">The document being built.</param>
+        /// <param name="rootNode">The root node of that document.</param>
+        private void AppendUnregisteredEntries(XmlDocument doc, XmlNode rootNode)
+        {
+            XmlDocument storedDoc = null;
             try
             {
-                // With no file, the value map stays empty.
-                if (!File.Exists(FilePath))
-                {
-                    return;
-                }
-
-                doc.Load(FilePath);
-
-                XmlNode rootNode = doc.SelectSingleNode(m_rootNodePath);
-                if (rootNode == null)
-                {
-                    return;
-                }
-
-                // Only direct Preference children of the root are read.
-                XmlNodeList preferences = rootNode.SelectNodes(m_childNodePath);
-
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(PreferenceValue));
-                foreach (XmlNode preference in preferences)
-                {
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        using (StreamWriter sw = new StreamWriter(ms))
-                        {
-                            // Each element's outer XML is written to its own stream so the
-                            // serializer reads it as a standalone document; Position is reset
-                            // because writing leaves it at the end.
-                            sw.Write(preference.OuterXml);
-                            sw.Flush();
-                            ms.Position = 0;
-
-                            PreferenceValue preferenceValue = xmlSerializer.Deserialize(ms) as PreferenceValue;
-                            // With duplicate IDs in the file, the first element is kept.
-                            if (!m_preferenceValues.ContainsKey(preferenceValue.ID))
-                            {
-                                m_preferenceValues.Add(preferenceValue.ID, preferenceValue);
-                            }
-                        } // using sw
-                    } // using ms
-                }
-            }
-            catch (Exception)
-            {
+                storedDoc = ReadStoredDocument();
+            }
+            catch (XmlException)
+            {
+                // Nothing can be picked out of a malformed file, so the save simply replaces it.
+                // Other read errors end the save, which leaves the existing file untouched.
+            }
+
+            if (storedDoc == null)
+            {
+                return;
+            }
+
+            foreach (XmlElement entry in SelectEntries(storedDoc))
+            {
+                // The element is copied whole, so even an entry that cannot be deserialized here
+                // is preserved.
+                if (!m_invokers.ContainsKey(entry.GetAttribute(m_idAttribute)))
+                {
+                    rootNode.AppendChild(doc.ImportNode(entry, true));
+                }
             }
         }
 
